Comparing XML enum attribute wrappers, or using them as hash keys, costs far more than it should. Equals, Match and GetHashCode all end in the general System.Attribute code, which inspects the attribute's fields by reflection on every call, although this attribute carries nothing but its Name. Code that compares or looks up many enum members pays that price each time. Make these operations cheap for the ordinary library attribute. Results must stay as they are, including for null names, other object types and classes derived from the library attribute, and no public member should change.

The three operations that matter here are Equals, Match and GetHashCode. Both Equals overloads unwrap their argument and hand it to the wrapped attribute's own Equals, both Match overloads do the same with Match, and GetHashCode passes straight through. None of them does any work itself, so their cost is whatever the library does underneath, and that is where I have to look.

The library's XmlEnumAttribute does not define its own equality, so the calls land in System.Attribute. That implementation is written for any attribute whatever: it compares the runtime types, asks reflection for the instance fields and reads each one from both objects. Its hash does a similar field walk and uses the first non-null value it finds. That is sensible for a base class that knows nothing of its subclasses, but wasteful for an attribute whose whole state is one string.

These are also the methods that run in bulk. A hash lookup calls GetHashCode once and usually Equals at least once, so a table keyed by these wrappers repeats the field walk for every probe. I have no measurements and claim none; the argument is simply that a type check and a string comparison replace reflective field access on a path that collections call repeatedly.

The direct way is to compare Name when it is known to be the complete state. That is true only when the wrapped object is exactly the library type. The class is not sealed, so someone can derive from it, add fields, or override Equals or Match. For such an object a comparison by Name could report equality the library would deny. I therefore test the exact runtime type rather than use an is check, which would let subclasses through.

When the wrapped attribute is a subclass, the shortcut declines and the existing library call runs with the same unwrapped argument. Equals falls back to Equals and Match falls back to Match. I keep those two fallbacks separate on purpose, since a subclass may override one and not the other. This is also why the shared helper reports whether it decided anything, instead of making the fallback call itself.

The other side needs the same care. If the wrapped attribute is the plain type and the argument is a subclass with the same Name, System.Attribute answers false because the types differ. The new comparison requires the argument to be exactly the library type as well, so it also answers false. A null argument or an object of some unrelated type fails the as conversion and gives false, which again is what the base class says.

Take two separately built attributes, both with the name "lo". Today Equals goes through the field walk, finds matching strings and returns true. With the shortcut the references differ, both types are exact, the two names match ordinally and the result is true. If the second name is "hi", both routes return false. If both names are null, the base class treats two null fields as equal, and string.Equals on two nulls returns true too.

A reference check comes before the name comparison. Two wrappers can easily share one library object, and in that case there is nothing left to compare. It has to be made on the wrapped attributes and not on the wrappers: the XmlEnum property of the XmlAttributes wrapper converts the library attribute each time it is read, so probably two reads give two wrapper objects around the same attribute.

For the hash, an attribute named "lo" today yields the hash of the string "lo", because that is the first non-null field value the base class meets. Reading Name and hashing it gives the same number within a process. This matters beyond speed: a caller may mix hashes taken from the wrapper with hashes taken from the library attribute itself, and those should continue to agree.

A null Name is the one case where the hash cannot come from the string. The base class then falls back to a hash of the type. I could reproduce that, but calling the library for this rare case is simpler and leaves the rule in one place. An empty string is not null, so it takes the short route and is hashed as an ordinary string, as it is now.

I considered remembering the hash or the name inside the wrapper and rejected it. The header says the wrapper holds no other state, and the wrapped object is shared, so its Name can be changed through another reference at any time. A remembered value would go stale and break the agreement between Equals and GetHashCode. Reading the property on each call is cheap enough that there is nothing to gain.

An additional Equals overload taking the wrapper type is also tempting, as it could skip the unwrapping step. It would add a public member with its own dispatch id question, and because the wrapper and ClrObject convert implicitly to each other, a call with a literal null would probably become ambiguous. So the public surface stays put, and the call to UnwrapObject stays where it is, first in each method. What it accepts is its own business and I do not want to guess at it.

Exceptions deserve a glance too. If the wrapper was built around null, these methods currently unwrap the argument and then fail with a NullReferenceException on the call. The exact-type test dereferences the same field after the same unwrapping, so the same exception appears in the same order. I add no guard. The comments do need attention, however: the header states that all members forward to the wrapped attribute, and the hash comment says it defers, and neither remains wholly true.

Tests should pin equality against the library's own answer: same instance, equal names, different names, names differing only in case, null against null, null against "lo", and an argument of another type. Each should go through both overloads of Equals and of Match. A small derived attribute with an additional field should be tried on either side, along with one that overrides Match alone. For the hash, the wrapper's value should equal the library attribute's for a normal name, an empty one and a null one, and should follow a later change of Name.

@@ -1,8 +1,10 @@
 /*
  * Wraps one System.Xml.Serialization.XmlEnumAttribute, the attribute that sets the text written
  * for an enum member in XML, so it can be built, read and changed through the VallaRel object
- * model. All members forward to the single wrapped attribute, and the wrapper holds no other
- * state. Implicit operators convert between the wrapper, the library attribute and ClrObject,
+ * model. All members work on the single wrapped attribute, and the wrapper holds no other state.
+ * Most simply forward to it. Equals, Match and GetHashCode read its Name directly when it is
+ * exactly the library type, because the versions in System.Attribute go through reflection.
+ * Implicit operators convert between the wrapper, the library attribute and ClrObject,
  * turning null into null. AsAttribute and AsIAttribute expose that same instance under the general
  * attribute wrappers.
  */
@@ -127,45 +129,83 @@
 
       /// <summary>
       /// The argument is unwrapped before the comparison. System.Attribute equality compares type
-      /// and field values, so two separate attributes with the same Name compare equal.
+      /// and field values, so two separate attributes with the same Name compare equal. For the
+      /// plain library type the names are compared directly, with the same result. A subclass is
+      /// left to its own Equals.
       /// </summary>
       [System.Runtime.InteropServices.DispId(3)]
       public override bool Equals(object obj)
       {
-         return _XmlEnumAttribute.Equals(ClrUtils.UnwrapObject(obj));
+         object other = ClrUtils.UnwrapObject(obj);
+         bool equal;
+         if(TryCompareByName(other, out equal))
+         {
+            return equal;
+         }
+         return _XmlEnumAttribute.Equals(other);
       }
     
       [System.Runtime.InteropServices.DispId(4)]
       public bool Equals(ClrObject obj)
       {
-         return _XmlEnumAttribute.Equals(ClrUtils.UnwrapObject(obj));
+         object other = ClrUtils.UnwrapObject(obj);
+         bool equal;
+         if(TryCompareByName(other, out equal))
+         {
+            return equal;
+         }
+         return _XmlEnumAttribute.Equals(other);
       }
     
   
       /// <summary>
-      /// Defers to the wrapped attribute, so the hash follows the same rule as Equals.
+      /// The hash follows the same rule as Equals. For the plain library type it is the hash of
+      /// Name, which is also what System.Attribute arrives at by searching the fields. A null Name
+      /// or a subclass defers to the wrapped attribute.
       /// </summary>
       [System.Runtime.InteropServices.DispId(5)]
       public override int GetHashCode()
       {
+         if(IsPlainAttribute(_XmlEnumAttribute))
+         {
+            string name = _XmlEnumAttribute.Name;
+            if(name != null)
+            {
+               return name.GetHashCode();
+            }
+         }
          return _XmlEnumAttribute.GetHashCode();
       }
     
   
       /// <summary>
       /// Unless the attribute type overrides it, System.Attribute.Match returns the same result as
-      /// Equals. The ClrObject overload unwraps its argument in the same way.
+      /// Equals, so the plain library type takes the same direct comparison of names here. A
+      /// subclass is left to its own Match. The ClrObject overload unwraps its argument in the
+      /// same way.
       /// </summary>
       [System.Runtime.InteropServices.DispId(6)]
       public bool Match(object obj)
       {
-         return _XmlEnumAttribute.Match(ClrUtils.UnwrapObject(obj));
+         object other = ClrUtils.UnwrapObject(obj);
+         bool equal;
+         if(TryCompareByName(other, out equal))
+         {
+            return equal;
+         }
+         return _XmlEnumAttribute.Match(other);
       }
     
       [System.Runtime.InteropServices.DispId(7)]
       public bool Match(ClrObject obj)
       {
-         return _XmlEnumAttribute.Match(ClrUtils.UnwrapObject(obj));
+         object other = ClrUtils.UnwrapObject(obj);
+         bool equal;
+         if(TryCompareByName(other, out equal))
+         {
+            return equal;
+         }
+         return _XmlEnumAttribute.Match(other);
       }
     
       /// <summary>
@@ -233,6 +273,44 @@
       }
  
       #endregion
+
+      #region Comparison by name
+
+      /// <summary>
+      /// True when the attribute is exactly the library type. Name is then its whole state. A
+      /// subclass may add fields or override the comparison, so it does not count as plain.
+      /// </summary>
+      private static bool IsPlainAttribute(System.Xml.Serialization.XmlEnumAttribute attribute)
+      {
+         return attribute.GetType() == typeof(System.Xml.Serialization.XmlEnumAttribute);
+      }
+
+      /// <summary>
+      /// Compares the wrapped attribute with an unwrapped object without reflection. Returns false
+      /// when the wrapped attribute is a subclass, and the caller must then ask the library.
+      /// Otherwise equal holds the answer System.Attribute would give.
+      /// </summary>
+      private bool TryCompareByName(object other, out bool equal)
+      {
+         equal = false;
+         if(!IsPlainAttribute(_XmlEnumAttribute))
+         {
+            return false;
+         }
+         if(object.ReferenceEquals(_XmlEnumAttribute, other))
+         {
+            equal = true;
+            return true;
+         }
+         System.Xml.Serialization.XmlEnumAttribute otherAttribute = other as System.Xml.Serialization.XmlEnumAttribute;
+         if(otherAttribute != null && IsPlainAttribute(otherAttribute))
+         {
+            equal = string.Equals(_XmlEnumAttribute.Name, otherAttribute.Name);
+         }
+         return true;
+      }
+
+      #endregion
    }
 
    #endregion
